The Alter Mimic explosion looks the same at every radius. It is always one main game explosion and exactly five small ones, all in the same frame and all within 0.3 × radius of the centre. At the default size this is fine. With a large explosion radius, though, the visible blast covers only the middle third of the area that is affected, and everything appears in a single pop. Large explosions should fill more of their radius and roll outwards over a fraction of a second. Small explosions should keep their current layout. A failing piece should still not take the rest down.

Today Explode fetches the shared ParticleScriptExplosion and fires the main explosion, sized 0.6 × radius clamped to 1.5–5. It then runs a fixed loop of five satellites. Each sits at an angle i × 72° plus up to 0.3 rad of jitter, on a ring of radius × 0.3, raised 0.1–0.6 of that ring scale, and sized radius × 0.3 clamped to 0.8–2.5. All six spawns happen in the same call, so they appear in one frame. Blast.Spawn follows in its own try block.

The weakness shows at larger radii. The satellite count is fixed at five, and the ring is a fixed fraction of the radius, so the game's effect never reaches past 0.3 × radius from the centre. At radius 10 the five satellites sit about 3 units out, sized 2.5. The main explosion is clamped to 5. Anything between roughly 5 and 10 units from the centre gets no game particles at all, only the mod's own Blast. Because everything fires at once, the result also reads as a single burst rather than a blast spreading out.

I want two things from this change. First, the number and reach of the satellites should grow with the radius. Second, they should go off one after another instead of together. Small radii must keep the layout they have now: five satellites on the 0.3 ring with the same height range and size. That way the default look only gains the stagger and nothing else.

Spreading spawns over time needs something that runs across frames. The holder GameObject created in Effects is already persistent: it is DontDestroyOnLoad and HideAndDontSave. It is the natural home for a coroutine. I could probably call StartCoroutine on the ParticleScriptExplosion itself, since it is most likely a MonoBehaviour. I would rather not rest the timing on that. Instead I add a tiny private MonoBehaviour, Runner, to the same holder and keep it in a static field next to effects.

I add Runner before the ParticleScriptExplosion, so the order matters little. If the second AddComponent throws, effects stays unset and the next call builds a fresh holder with a new runner. The earlier holder is orphaned, but that holder exists today too.

The satellite layout becomes its own method, SpawnSatellite. It carries the same angle, jitter, height and size maths as the current loop body, but takes the ring index, the ring count, an angular offset in steps, the ring fraction, the lift range and the size as parameters. Each spawn sits in its own try block and logs a warning. This matches how the file treats every other step: one bad satellite does not stop the others or the Blast.

The catch cannot wrap a yield, since C# forbids yield return inside a try that has a catch. So the try lives inside SpawnSatellite, and the coroutine only yields between calls.

The coroutine, Satellites, works in two stages. The inner ring count is the radius rounded to an int and clamped to 5–8. It keeps the 0.3 ring, the 0.1–0.6 lift and the radius × 0.3 size clamped to 0.8–2.5.

From radius 6 an outer ring follows. It has two more satellites than the inner ring, sits on a 0.6 ring, and uses a lower 0.05–0.3 lift. Its size is radius × 0.2 clamped to 0.8–2. Its angles are shifted half a step so the outer satellites land between the inner ones.

Every spawn is followed by a wait of 0.04 s. Before each spawn the coroutine checks whether the ParticleScriptExplosion has been destroyed, using Unity's null, and stops if so. StartCoroutine runs the enumerator up to its first yield immediately, so the first satellite still goes off in the same frame as the main explosion, as it does now.

I keep a fallback in Explode for the case where the runner is missing. It drains the enumerator in place with MoveNext. The WaitForSeconds objects are then simply ignored, and every satellite fires at once, which is exactly today's behaviour in that case. This costs two lines and avoids a second copy of the layout.

Example one, radius 4. Today: five satellites about 1.2 units out, sized 1.2, raised 0.12–0.72, all in one frame. After the change the inner count is the clamp of 4 to 5–8, which is 5. The layout, sizes and heights are identical. Since 4 is below 6 there is no outer ring. The only difference is that the satellites arrive at 0, 0.04, 0.08, 0.12 and 0.16 s.

Example two, radius 10. Today: five satellites 3 units out, sized 2.5, at 72° spacing. After the change the inner ring has eight satellites 3 units out, sized 2.5, at 45° spacing. It is followed by ten outer satellites 6 units out, raised 0.3–1.8, sized 2, interleaved at 36° steps. The last of the eighteen goes off at 17 × 0.04 = 0.68 s. The game's particles now reach well past the main explosion's clamped size of 5.

A few edge cases. WaitForSeconds follows scaled time, so a stopped time scale would hold the remaining satellites until it resumes. That seems acceptable for a cosmetic effect. Because the holder persists across loads, a level change during the roughly two-thirds of a second of rolling could let a few satellites spawn in the next scene. The destroyed check does not cover that, and given the short window I accept it.

A negative or zero radius from the setting still yields five inner satellites, as the current fixed loop does, and never reaches the outer ring. The main explosion, the Blast and its comment that Blast runs even when the game's effect was skipped or threw all stay as they are. Pulse and Soft are untouched.

Some wording also has to follow the new behaviour. The header comment promises "one main and five smaller game explosions", and the comment inside the old loop describes a fixed five-angle layout. Both must describe the rolling, radius-scaled rings instead. The header needs System.Collections for IEnumerator.

A test, or a manual check in the game, should pin down three things. At the default radius, five satellites still appear on the same ring with the same sizes, now staggered. At radius 6 and above, the outer ring appears and interleaves with the inner one. If a single Spawn throws, a warning is logged and the remaining satellites and the Blast still appear.

@@ -1,10 +1,13 @@
 /*
  * Effects lazily builds one persistent ParticleScriptExplosion, copying the explosive grenade's
  * preset and setting its private explosionPrefab by reflection; Warm builds it early and turns a
- * failure into a warning. Explode uses it for one main and five smaller game explosions, then adds
- * a Blast, and Pulse plays a cached sound and spawns a PulseFx, each step in its own try block so
- * one failure does not stop the rest.
+ * failure into a warning. Explode uses it for one main game explosion and a rolling set of smaller
+ * ones that a coroutine on the same holder spawns one at a time: an inner ring of five to eight and,
+ * from radius 6, an outer ring too. It then adds a Blast, and Pulse plays a cached sound and spawns
+ * a PulseFx, each step (and each satellite) in its own try block so one failure does not stop the
+ * rest.
  */
+using System.Collections;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -13,9 +16,18 @@
 
 // Explosion and pulse effects: the explosion borrows the explosive grenade's
 // preset and the game's explosion prefab, with the mod's own Blast on top.
+// Larger explosions reach further out and roll outwards over a fraction of a second.
 internal static class MimicFx
 {
     private static ParticleScriptExplosion effects;
+    /// <summary>
+    /// Lives on the same persistent holder as effects and runs the staggered satellites.
+    /// </summary>
+    private static Runner runner;
+    // Satellites go off one at a time, this many seconds apart.
+    private const float SatelliteDelay = 0.04f;
+
+    private sealed class Runner : MonoBehaviour { }
     /// <summary>
     /// Looked up once; it may be null, which Effects checks before use.
     /// </summary>
@@ -35,6 +47,7 @@
         holder.hideFlags = HideFlags.HideAndDontSave;
         var grenade = Resources.Load<GameObject>("Items/Item Grenade Explosive");
         var source = grenade != null ? grenade.GetComponentInChildren<ParticleScriptExplosion>(true) : null;
+        runner = holder.AddComponent<Runner>();
         // The component is added even without the grenade; its preset then stays unset and Explode
         // skips the game's effect.
         effects = holder.AddComponent<ParticleScriptExplosion>();
@@ -65,21 +78,59 @@
                 // radius 10 gives 5.
                 ge.Spawn(centre, Mathf.Clamp(radius * 0.6f, 1.5f, 5f),
                     0, 0, 0f, true, false, 5f, 15f);
-                for (int i = 0; i < 5; i++)
-                {
-                    // Five angles 72° apart, each jittered by up to 0.3 rad, set satellites on a
-                    // ring of radius × 0.3, raised 0.1–0.6 of that scale; radius 5 puts them about
-                    // 1.5 units out and 0.15–0.9 up, each sized 1.5.
-                    float a = i * Mathf.PI * 2f / 5f + Random.Range(-0.3f, 0.3f);
-                    var side = new Vector3(Mathf.Cos(a), Random.Range(0.1f, 0.6f), Mathf.Sin(a)) * radius * 0.3f;
-                    ge.Spawn(centre + side, Mathf.Clamp(radius * 0.3f, 0.8f, 2.5f), 0, 0, 0f, true, true, 0f, 0f);
-                }
+                // The satellites follow one at a time from the holder; the first goes off in this
+                // frame, alongside the main explosion. Without the runner they all go off at once.
+                var rolling = Satellites(ge, centre, radius);
+                if (runner != null) runner.StartCoroutine(rolling);
+                else while (rolling.MoveNext()) { }
             }
         }
         catch (System.Exception e) { Plugin.Log.LogWarning($"Alter Mimic: the game's explosion effect failed: {e}"); }
         // Blast runs even when the game's explosion was skipped or threw.
         try { Blast.Spawn(centre, radius); }
         catch (System.Exception e) { Plugin.Log.LogWarning($"Alter Mimic: explosion effect failed: {e}"); }
+    }
+
+    // The satellite explosions, SatelliteDelay apart. The inner ring rounds the radius to a count
+    // kept within 5–8 on a ring of radius × 0.3, raised 0.1–0.6 of that scale and sized
+    // radius × 0.3 within 0.8–2.5; radius 5 gives five about 1.5 units out, each sized 1.5.
+    // From radius 6 an outer ring of two more follows on radius × 0.6, raised 0.05–0.3 of that
+    // scale, sized radius × 0.2 within 0.8–2 and shifted half a step to fill the gaps; radius 10
+    // gives eight inner satellites 3 units out and ten outer ones 6 units out.
+    private static IEnumerator Satellites(ParticleScriptExplosion ge, Vector3 centre, float radius)
+    {
+        int inner = Mathf.Clamp(Mathf.RoundToInt(radius), 5, 8);
+        for (int i = 0; i < inner; i++)
+        {
+            if (ge == null) yield break;
+            SpawnSatellite(ge, centre, radius, i, inner, 0f, 0.3f, 0.1f, 0.6f,
+                Mathf.Clamp(radius * 0.3f, 0.8f, 2.5f));
+            yield return new WaitForSeconds(SatelliteDelay);
+        }
+        if (radius < 6f) yield break;
+        int outer = inner + 2;
+        for (int i = 0; i < outer; i++)
+        {
+            if (ge == null) yield break;
+            SpawnSatellite(ge, centre, radius, i, outer, 0.5f, 0.6f, 0.05f, 0.3f,
+                Mathf.Clamp(radius * 0.2f, 0.8f, 2f));
+            yield return new WaitForSeconds(SatelliteDelay);
+        }
+    }
+
+    // One satellite: step i of count around the ring, moved by offset steps and jittered by up to
+    // 0.3 rad, on a ring of radius × ring and raised lowLift–highLift of that scale. A failure is
+    // logged and the next satellite still goes off.
+    private static void SpawnSatellite(ParticleScriptExplosion ge, Vector3 centre, float radius,
+        int i, int count, float offset, float ring, float lowLift, float highLift, float size)
+    {
+        try
+        {
+            float a = (i + offset) * Mathf.PI * 2f / count + Random.Range(-0.3f, 0.3f);
+            var side = new Vector3(Mathf.Cos(a), Random.Range(lowLift, highLift), Mathf.Sin(a)) * radius * ring;
+            ge.Spawn(centre + side, size, 0, 0, 0f, true, true, 0f, 0f);
+        }
+        catch (System.Exception e) { Plugin.Log.LogWarning($"Alter Mimic: an explosion satellite failed: {e}"); }
     }
 
     // A pulse: the shotgun's shoot sound settings with the shockwave clip, plus
